A search for usages of a data transfer always reports everything it finds on a data transfer definition: the definition's own match, properties typed with the searched data transfer, and properties inherited from it. Someone interested in only one kind, such as the definitions that descend from it, has to pick those out of a list that grows with every inherited property. Let whoever sets up the search state which usage types, one or several combined, should be reported. Asking for references alone must still report inherited properties. Searches that state nothing must return exactly what they return today.

The finder collects three sorts of usage into one list. The definition itself is recorded with whatever type the criterion hands back in parentCheck. Each property whose data type matches is recorded with childUsageType. Finally, when parentCheck carries UsageType.Descendant, every property whose root owner equals the searched data transfer is recorded as UsageType.Reference. Nothing between a match and the Add call asks whether the caller cares about that type, so the result is always the full mixture.

That mixture is lopsided. Take a search for a data transfer Customer, run over a definition PremiumCustomer that inherits the properties Name and Address from it, both of plain types that do not match. Assuming the criterion classifies PremiumCustomer as Descendant and nothing more, today's list holds three usages: one Descendant for the definition, and one Reference each for Name and Address. Someone who only wants to know what derives from Customer gets one useful entry and two others, and the ratio worsens with each inherited property.

The constructor takes only the criterion, so there is no place to express the wish. I add a second constructor that takes the criterion plus a UsageType value and chains to the existing one. The finder service builds this finder with the criterion alone, and that call keeps binding to the one-argument constructor. The wanted types live in a nullable field, which stays null on that path, and null means that every usage is reported. I prefer null over some combined "all types" value, because I would have to list the members of UsageType to build one, and it would go stale when a member is added.

A boolean such as "leave out inherited properties" would be simpler, but it answers only one question. The code already labels each usage with a UsageType, and it already tests that type with HasFlag, so a combination of those same values is the natural way to say what is wanted. It also covers all three recording places with a single rule instead of one switch per place.

Filtering the finished list at the end of FindUsages is the other obvious route. It would need the usage type to be readable from IFoundUsage, which still has to be checked, and it would walk to the root property of every property only to throw the result away. At each recording place the type is already at hand as a local or a constant, so deciding there is cheaper and relies on nothing new.

The trap is parentCheck, because it does two jobs. It is the type reported for the definition, and it also decides whether the inherited properties are looked at. If I cleared it, or returned early, when Descendant is not wanted, a search for references alone would lose the inherited properties. So the wanted check is only a second operand in the condition that records the definition. IsMatch is the first operand and always runs, which means parentCheck is assigned on every path and the later HasFlag test sees the same value as before. I extend the comment there, since it is easy to break this by tidying up.

With the new constructor the PremiumCustomer example gives the following. Asking for Descendant yields one usage, the definition; the inherited properties are not walked at all, because everything found that way is a Reference. Asking for Reference yields two usages, Name and Address, and no entry for the definition. Asking for both combined yields the same three as today, in the same order, since the places that record are not rearranged.

The criterion can probably return a type with more than one flag set, as the HasFlag test suggests. For such a value I report the usage when it shares at least one flag with the wanted types, rather than requiring all of them. A definition that matches as a descendant and as something else should still turn up when descendants are asked for. This relies on the members of UsageType being distinct bits, which the HasFlag use implies but which should be confirmed in the enum. An explicitly passed value without any flag shares nothing with any usage and so reports nothing. I state that in the parameter's documentation instead of treating it as "everything", because leaving the argument out already says that.

The return documentation promises the found usage list without qualification, so it needs to mention the restriction. The comment above the property match needs the same care, since a matching data type alone no longer guarantees an entry. The exception behaviour is not part of this, and the wanted check itself only compares flags.

Tests should fix the unrestricted case first: the one-argument constructor on a descendant with two inherited properties gives the same three usages in the same order. Then Descendant alone gives only the definition, and Reference alone gives only the two properties, which guards the double role of parentCheck. A last case should have a property typed with the searched data transfer itself, checking that it appears or disappears according to the type the criterion assigns to it.

@@ -14,6 +14,9 @@
         /// <summary> The data transfer usage search criterion. </summary>
         private readonly DataTransferUsageSearchCriterion m_DataTransferUsageSearchCriterion;
 
+        /// <summary> The usage types to report, or <c>null</c> when every found usage is reported. </summary>
+        private readonly UsageType? m_UsageTypesToReport;
+
         /// <summary> Initializes a new instance of the <see cref="DataTransferDefinitionDataTransferUsageFinder" /> class. </summary>
         /// <param name="dataTransferUsageSearchCriterion"> The data transfer usage search criterion. </param>
         public DataTransferDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
@@ -21,9 +24,25 @@
             m_DataTransferUsageSearchCriterion = dataTransferUsageSearchCriterion;
         }
 
+        /// <summary> Initializes a new instance of the <see cref="DataTransferDefinitionDataTransferUsageFinder" /> class
+        ///           that reports only usages of the given types. </summary>
+        /// <remarks> A definition that descends from the searched data transfer still has its inherited
+        ///           properties reported when only references are asked for. </remarks>
+        /// <param name="dataTransferUsageSearchCriterion"> The data transfer usage search criterion. </param>
+        /// <param name="usageTypesToReport">               The usage types to report. Several types can be
+        ///                                                 combined; a usage is reported when it has at least
+        ///                                                 one of them, so a value without any flag reports
+        ///                                                 nothing. </param>
+        public DataTransferDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion,
+                                                             UsageType usageTypesToReport)
+            : this(dataTransferUsageSearchCriterion)
+        {
+            m_UsageTypesToReport = usageTypesToReport;
+        }
+
         /// <summary> An implementation that searches for usage of a <see cref="IDataTransferDefinition" /> on a diagram. </summary>
         /// <param name="modelDefinition"> The model definition we are finding usage on. </param>
-        /// <returns> The found usage list. </returns>
+        /// <returns> The found usage list, limited to the usage types to report when those were given. </returns>
         /// <exception cref="Exception"> Rethrows. </exception>
         public override IList<IFoundUsage> FindUsages(IDataTransferDefinition modelDefinition)
         {
@@ -33,8 +52,10 @@
 
                 UsageType parentCheck;
                 // parentCheck is set here and read again inside the loop to decide whether
-                // ancestor usages are wanted.
-                if(m_DataTransferUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.DataTransferDefinition, out parentCheck))
+                // ancestor usages are looked for. It has to keep its value even when the
+                // definition itself is not reported, because its properties still may be.
+                if(m_DataTransferUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.DataTransferDefinition, out parentCheck)
+                   && IsWanted(parentCheck))
                 {
                     var usageLocation = new DataTransferDefinitionUsageLocation(modelDefinition);
                     foundUsages.Add(new DataTransferUsage(modelDefinition, usageLocation, parentCheck));
@@ -47,8 +68,10 @@
                     UsageType childUsageType;
                     IDataTransferDefinition childDataTransferDefinition;
                     // A property whose data type matches is recorded against the definition the
-                    // criterion resolved, which may be a different one from modelDefinition.
-                    if(m_DataTransferUsageSearchCriterion.IsMatch(dataTransferEntityDefinitionProperty.DataType, out childUsageType, out childDataTransferDefinition))
+                    // criterion resolved, which may be a different one from modelDefinition. It is
+                    // left out when its usage type is not one to report.
+                    if(m_DataTransferUsageSearchCriterion.IsMatch(dataTransferEntityDefinitionProperty.DataType, out childUsageType, out childDataTransferDefinition)
+                       && IsWanted(childUsageType))
                     {
                         var usageLocation = new PropertyUsageLocation(dataTransferEntityDefinitionProperty);
                         foundUsages.Add(new DataTransferUsage(childDataTransferDefinition, usageLocation, childUsageType));
@@ -56,8 +79,9 @@
 
                     // Only when the definition itself matched as a descendant are its properties
                     // checked for belonging to the searched data transfer through their root
-                    // property.
-                    if(parentCheck.HasFlag(UsageType.Descendant))
+                    // property. Everything found that way is a reference, so there is nothing to
+                    // look for when references are not to be reported.
+                    if(parentCheck.HasFlag(UsageType.Descendant) && IsWanted(UsageType.Reference))
                     {
                         FindUsagesOnAncestors(dataTransferEntityDefinitionProperty, foundUsages);
                     }
@@ -90,5 +114,20 @@
                 foundUsages.Add(new DataTransferUsage(m_DataTransferUsageSearchCriterion.DataTransferToFind, location,UsageType.Reference));
             }
         }
+
+        /// <summary> Determines whether usages of the given type are to be reported. </summary>
+        /// <param name="usageType"> The type of the usage that was found. </param>
+        /// <returns> True when no usage types were given or when the usage has at least one of them;
+        ///           otherwise false. </returns>
+        private bool IsWanted(UsageType usageType)
+        {
+            if(m_UsageTypesToReport == null)
+            {
+                return true;
+            }
+
+            // A found usage can carry several flags; sharing one of them is enough.
+            return (usageType & m_UsageTypesToReport.Value) != 0;
+        }
     }
 }
